A ribbon item keeps working after the presenter has let go of it. If a module unhooks an item but still holds the object, changing that object lights the button up again. If a module hooks the same name twice, unhooking removes only the first item, so the button can return when the ribbon is next configured.

Only the item most recently hooked under a name should be able to change the ribbon or pass clicks to the module. Once a name is unhooked, or its items are dropped on deactivation, nothing held from before should have any effect.

The presenter keeps hooked ribbon items in _ribbonItems, but membership of that list decides very little. HookRibbonItem creates a RibbonItem, gives it ItemChanged as its handler, adds it to the list and hands it back to the module. From then on the module owns a live object whose changes reach ItemChanged, and taking the item off the list does nothing to cut that connection. That is the root of the problem: the list says what is hooked, while the handlers act as if everything ever hooked still is.

ItemChanged shows this most directly. Its only early return is for a null _state. After that it casts the sender and calls _state.Enable or _state.Disable with the item's name, without asking whether the item is still hooked. UnhookRibbonItem does take the item off the list and disables the name, but a later change to the held object goes straight through and undoes it.

Take a module that hooks "Save" as an enabled plain item while a ribbon state exists, unhooks "Save", and then sets Enabled to true on the object it kept. Under the present lines the unhook leaves the list empty and calls _state.Disable("Save"). The later change then reaches ItemChanged, assuming the setter raises the handler as its description suggests, and _state.Enable("Save", item.Items, item.EditValue) runs. Under the new lines ItemChanged finds that the item is not in the list and returns, so "Save" stays disabled.

The second gap is duplicate names. HookRibbonItem adds without looking for an earlier item, and UnhookRibbonItem uses Find, so it removes the first match only, as its own comment admits. Hook "Save" twice and the list holds two items, A and B. Unhook "Save" once and A goes, the name is disabled, and B remains. The comment in HookRibbonItem says that stored items are configured by ConfigureRibbon, so B is probably replayed the next time that runs, and a button the module has unhooked is enabled again. With the new lines the second hook drops A, the list holds only B, and the unhook leaves it empty.

Clicks have the same weakness. ConfigureRibbonItem registers lambdas that capture only the name and call Subject.ItemClicked whatever has happened to the item since. A disabled button probably raises no click, so after an unhook this is mostly hidden. It matters more in Deactivate, where a module that does not cache its items has the list cleared with no Disable call beside it. A handler left in the ribbon state could then still call a module that has been deactivated.

I make the list the single authority. A small check, IsHooked, says whether a given item object is in _ribbonItems, and both ItemChanged and the two click lambdas ask it before acting. Every path that takes an item off the list then silences it at once, including the Clear in Deactivate, with no separate bookkeeping. An alternative is to detach the handler from the item when it is dropped, but the handler goes in through the constructor and I would have to assume RibbonItem offers a way to take it out again. It would also leave the click lambdas untouched.

The check has to compare references, not names. When a module hooks "Save" again, the old and the new item share a name, and a comparison by name would let the old one keep driving the button. I use ReferenceEquals so that the answer does not depend on how RibbonItem defines equality. The lambdas therefore capture the item as well as the name. If the ribbon state happens to keep earlier handlers when Enable is called again for a name, which I would have to check, the replaced item's handler now does nothing and the module hears a click once.

For repeated hooks I let the latest one replace the earlier one. I considered returning the existing item, but the caller passes a fresh enabled flag and a fresh items array, and those would have to be pushed into the old object. I also considered keeping both until an unhook, but then two objects compete for one button. Replacement fits the order the list already implies, since the later item is configured after the earlier one. A module that hooks a name twice and goes on using the first object will notice that it no longer has any effect, and that is the intended rule.

Removal by name is now needed in both HookRibbonItem and UnhookRibbonItem, so I put it in one helper that reports whether anything was removed. In HookRibbonItem the new item is constructed first, so a constructor that throws leaves the earlier hook in place. In UnhookRibbonItem an unknown name still returns before the ribbon is touched, and a known name still leads to Disable and RefreshRibbon when a state exists. The signatures stay as they are, which matters because the module host forwards its own hook and unhook calls to these methods and returns the hooked item.

The order inside Deactivate needs care. Subject.Deactivate runs before the items are dropped, so a module that disables its buttons while shutting down is still heard. Only changes made after the list is cleared are ignored. A module that caches its items keeps them in the list, so its held objects go on working across activations. A module that does not cache must hook again, which the comment there already demands; I extend it to say that the old objects are dead as well.

I notice that ConfigureRibbonItem passes no EditValue while ItemChanged does, so a value set before a ribbon exists may not be replayed. That is a different question about what a hooked item shows, not about items that are no longer hooked, and I leave it alone.

Tests should pin down the outcome for each way an item can lose its hook. After an unhook, enabling the held object must produce no Enable call. After two hooks of "Save" and one unhook, configuring a ribbon state must not mention "Save". After two hooks without an unhook, changing the first object must do nothing, while changing the second must reach the ribbon and a click must reach the module once with index 0. After deactivating a module that does not cache, neither a change nor an old click handler may have an effect, and the same sequence with caching on must still work.

@@ -21,6 +21,11 @@
 
     internal class PresenterInterop : SubjectPresenter<PluginView, IPresenterInterop>, IMessageProvider
     {
+        /// <summary>
+        /// The items hooked at present, at most one for each name. Only an item in this list may
+        /// change the ribbon or pass a click to the module; the module can still hold references
+        /// to items that have left it.
+        /// </summary>
         private readonly List<RibbonItem> _ribbonItems = new List<RibbonItem>();
         private string _activePage;
         private string _activeCategory;
@@ -63,13 +68,17 @@
         }
 
        /// <summary>
-       /// Change handler given to every RibbonItem; ignored until a ribbon state exists.
+       /// Change handler given to every RibbonItem; ignored until a ribbon state exists, and
+       /// ignored for an item that is no longer hooked.
        /// </summary>
        private void ItemChanged(object sender, EventArgs e)
        {
             if (_state == null)
                 return;
             var item = (RibbonItem)sender;
+            // The module may keep and change an item after it was unhooked, replaced or dropped.
+            if (!IsHooked(item))
+                return;
             if (item.Enabled)
                 _state.Enable(item.Name, item.Items, item.EditValue);
             else
@@ -106,6 +115,9 @@
         public IRibbonItem HookRibbonItem(string name, bool enabled, string[] items)
         {
             var item = new RibbonItem(name, enabled, items, ItemChanged);
+            // The latest hook owns the name; an earlier item with the same name stops having any
+            // effect on the ribbon.
+            DropRibbonItem(name);
             _ribbonItems.Add(item);
             // Items hooked before the ribbon exists are configured later by ConfigureRibbon.
             if (_state != null)
@@ -129,25 +141,51 @@
 
         public void UnhookRibbonItem(string name)
         {
-            // Only the first item with that name is removed.
-            var item = _ribbonItems.Find(ri => ri.Name == name);
-            if (item == null)
+            // Nothing with this name stays hooked, so a later ConfigureRibbon cannot bring the
+            // button back.
+            if (!DropRibbonItem(name))
                 return;
-            _ribbonItems.Remove(item);
             if (_state == null)
                 return;
-            _state.Disable(item.Name);
+            _state.Disable(name);
             _state.RefreshRibbon();
+        }
+
+        /// <summary>
+        /// Takes every item with the given name off the list, without touching the ribbon. Returns
+        /// false when no such item was hooked.
+        /// </summary>
+        private bool DropRibbonItem(string name)
+        {
+            return _ribbonItems.RemoveAll(ri => ri.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Compares by reference, because a replaced item has the same name as its successor.
+        /// </summary>
+        private bool IsHooked(RibbonItem item)
+        {
+            return _ribbonItems.Exists(ri => ReferenceEquals(ri, item));
         }
 
         private void ConfigureRibbonItem(RibbonItem item)
         {
             var nme = item.Name;
             // Items with sub-items report the clicked index; plain items always report index 0.
+            // The ribbon state may hold these handlers longer than the item stays hooked, so each
+            // click checks the item first.
             if (item.HasItems)
-                _state.Enable(nme, item.Items, (index, obj) => Subject.ItemClicked(nme, index));
+                _state.Enable(nme, item.Items, (index, obj) =>
+                {
+                    if (IsHooked(item))
+                        Subject.ItemClicked(nme, index);
+                });
             else
-                _state.Enable(nme, () => Subject.ItemClicked(nme, 0));
+                _state.Enable(nme, () =>
+                {
+                    if (IsHooked(item))
+                        Subject.ItemClicked(nme, 0);
+                });
             // Enabling and then disabling keeps the click handler registered while the item shows
             // as disabled.
             if (!item.Enabled)
@@ -221,6 +259,8 @@
         {
             Subject.Deactivate();
             // A module that does not cache its items must hook them again on its next activation.
+            // The dropped items no longer reach the ribbon or the module, even if the module has
+            // kept references to them.
             if (!Subject.CacheRibbonItems)
                 _ribbonItems.Clear();
 
